Converting a feature list to a DataTable always adds a geometry column and fills it with the text of every feature's geometry. Many callers only want the attribute values: a grid, a CSV-like export or a lookup by key. For them the geometry text is wasted work and memory, and a feature without geometry makes the whole conversion fail. Give callers a way to ask for the attribute columns only. The key column and chosen fields should stay in the same order. The default must stay as it is, so existing callers get exactly the same table.

Today ToTable builds its columns through SetColumns in a fixed order. The key column comes first, under primaryKey or "ID". Then comes one column per requested field, typed from the DescribeFeature where the field is known and as String otherwise. Last comes a String column named after the first feature's Geometry_name. The row loop relies on that layout. Index 0 gets feature.GetID(). The inner loop runs i from 1 while i is less than data.Columns.Count - 1, so it deliberately stops before the last column. The geometry is then written by name with feature.Geometry.ToString().

Nothing lets a caller leave the geometry out. The ToString call runs for every feature whether or not anyone needs the text. A feature whose Geometry is null would throw a NullReferenceException there, even if the caller only wanted its properties.

I want an optional trailing parameter, includeGeometry, defaulting to true. Putting it last with a default keeps every existing call valid and keeps the table identical when the flag is not given. That includes calls made through the extension syntax or with named primaryKey and fields arguments. I considered having the caller pass a null geometry name to mean "none". That would be fragile, because Geometry_name comes from the feature, and a null there would quietly change behaviour. An explicit boolean says what is meant.

Skipping the column is not enough by itself, and the loop bound shows why. The bound data.Columns.Count - 1 is hard-wired to "the last column is geometry". If the geometry column were simply not added, with fields {"NAME","AREA"} the table would have ID, NAME and AREA, so Count is 3. The loop would then run only for i = 1 and never fill AREA. So I compute the end of the field range once, after SetColumns: Count - 1 when geometry is present, Count when it is not. The loop uses that value. I add a short comment there so the reason for the two bounds is not lost.

SetColumns is private, so I can pass the flag to it directly and wrap the geometry column's Add in a check. The geometry assignment in the row loop gets the same check, so with the flag off neither Geometry_name nor Geometry is read per feature. The header comment describing the column order and the method's summary both state that geometry always comes last. Both need to say that it is now optional. The summary should also give the flag's effect on the same example it already uses.

Two examples with fields {"NAME","AREA"} and no primaryKey. With the default, the columns are ID, NAME, AREA and the geometry column, so Count is 4 and the field range ends before index 3. The loop fills indexes 1 and 2, and the geometry text goes into the last column, exactly as today. With includeGeometry false, the columns are ID, NAME and AREA, Count is 3 and the range ends before 3. The loop still fills indexes 1 and 2, and no geometry is touched. With an empty fields array and the flag off, the table has only the key column and the inner loop does nothing.

One side effect is worth noting. If a requested field has the same name as the geometry, adding the geometry column today collides with the field column, and the DataTable rejects the duplicate name. With the flag off that collision cannot happen. I do not change the default path to handle it, since that would alter what current callers get.

A test should pin several things. The default call still produces Count equal to the number of fields plus two, with the geometry text in the last column. With the flag off, Count equals the number of fields plus one, the last requested field is filled rather than skipped, and no column is named after Geometry_name. A feature list whose geometry is null converts without error when geometry is excluded. The empty-list and missing-layer ArgumentExceptions are untouched and should keep their messages.

@@ -1,8 +1,8 @@
 /*
  * Static extension helpers for the library: logging through the shared Logger before throwing or
  * printing, small string and colour conversions, and turning a feature list into a DataTable.
- * ToTable calls SetColumns first to fix the column order (key, chosen fields, geometry), then
- * fills one row per feature by that position and name.
+ * ToTable calls SetColumns first to fix the column order (key, chosen fields and, unless the
+ * caller turns it off, geometry), then fills one row per feature by that position and name.
  */
 using Log;
 using RESTLib.GML2;
@@ -70,8 +70,10 @@
         /// The layer, table name and default field list all come from the first feature, so every
         /// feature is expected to share them. With fields {"NAME","AREA"} the columns are ID, NAME,
         /// AREA and then geometry, and the inner loop fills indexes 1 and 2.
+        /// With includeGeometry set to false the geometry column is left out, the columns are ID,
+        /// NAME and AREA only, and the geometry of the features is not read at all.
         /// </summary>
-        public static DataTable ToTable (this List<Feature> features, string primaryKey = null, string [] fields = null)
+        public static DataTable ToTable (this List<Feature> features, string primaryKey = null, string [] fields = null, bool includeGeometry = true)
         {
             if (features == null || features.Count == 0)
                 throw new ArgumentException("Коллекция объектов не должна быть пустой");
@@ -88,7 +90,11 @@
             if (fields == null)
                 fields = features[0].Properties.Select(o => o.Key).ToArray();
 
-            SetColumns(data, dscFeature, fields, primaryKey ?? "ID", features[0].Geometry_name);
+            SetColumns(data, dscFeature, fields, primaryKey ?? "ID", features[0].Geometry_name, includeGeometry);
+
+            // Field columns run from index 1 up to, but not including, the geometry column when
+            // it is present, and up to the last column otherwise.
+            int fieldsEnd = includeGeometry ? data.Columns.Count - 1 : data.Columns.Count;
 
             DataRow row;
 
@@ -97,19 +103,21 @@
                 row = data.NewRow();
                 row[0] = feature.GetID();
 
-                for (int i = 1; i < data.Columns.Count - 1; i++)
+                for (int i = 1; i < fieldsEnd; i++)
                 {
                     row[i] = feature.Properties[data.Columns[i].ColumnName];
                 }
 
-                row[feature.Geometry_name] = feature.Geometry.ToString();
+                if (includeGeometry)
+                    row[feature.Geometry_name] = feature.Geometry.ToString();
+
                 data.Rows.Add(row);
             }
 
             return data;
         }
 
-        private static void SetColumns (DataTable data, DescribeFeature describe, string[] fields, string primaryKey, string geomName)
+        private static void SetColumns (DataTable data, DescribeFeature describe, string[] fields, string primaryKey, string geomName, bool includeGeometry)
         {
             data.Columns.Add(primaryKey);
             string field;
@@ -132,7 +140,8 @@
                 data.Columns.Add(field, type);
             }
 
-            data.Columns.Add(geomName, typeof(String));
+            if (includeGeometry)
+                data.Columns.Add(geomName, typeof(String));
         }
     }
 }
